The list window fails badly when something goes wrong. If a lookup's data cannot be read, the error goes straight through to the calling screen without saying which list failed. If there are no records, a blank grid opens. Picking with no current row, or a row whose code is empty, closes the window exactly like a cancel. A cell that cannot be displayed brings up the grid's own technical dialog again and again.

Users should get one clear Turkish message under the list's title in each case. A failed or empty lookup should count as nothing picked, and a useless pick should leave the window open.

The window has one return channel, a string, and `secilen` starts as "" so that Escape or the close button hands back an empty string. That is a good convention for a cancel. The trouble is that several failures end in the same empty string without a word to the user, and others escape as raw errors. I want "" to keep meaning "nothing was picked", with the reason told on screen whenever it isn't simply the user backing out.

The first gap is in `Rehber`. It creates a `DataTable`, passes it to the library fill helper and goes straight to `ShowBox`. If the helper throws, the exception leaves `Rehber` with no mention of the list being loaded. The screens that call the lookups assign the result directly to a string named `Kod`, and I see no handling on those statements themselves. `Rehber` already has `baslik`, so it is the natural place to attach the list's name to the error.

I catch around the fill call only, not around `ShowBox`, because a fault inside the window is not a failed read and should not be described as one. I catch `Exception` rather than a database type, since I don't know whether the helper wraps what the provider throws; the original message is shown in full, so nothing is hidden. The helper might also swallow its own errors and leave the table untouched. That still has to be checked, but it is cheap to cover: a table with no columns means no result set ever arrived, whereas a query that runs and finds nothing leaves columns and zero rows. The two get different texts, so a failed read is never reported as an absence of records.

`Sec` is the second gap. With no current row it skips the assignment and closes anyway, so an attempted pick looks like a cancel. With a current row whose first cell is null, `Convert.ToString` gives "" and the outcome is the same. I make both cases explain themselves and return before `Close`, leaving the user in the list to choose again or leave. The no-row check still matters after `Rehber` starts turning empty tables away, because `ShowBox` is public and takes the pick mode as an argument.

Take a row whose first column is "120-01". Today `secilen` becomes "120-01" and the window closes; afterwards exactly the same happens. Take a row whose first column is `DBNull.Value`. Today `secilen` is set to "" and the window closes. Afterwards `kod` is "", a warning says the row's code is empty, and the window stays open with `secilen` still at its starting value. I compare with "" and don't trim, so a code made of spaces is still returned as it is now.

The third gap is the grid itself. The constructor binds the table with no `DataError` handler, and in that case a `DataGridView` shows its own developer-oriented dialog. A binary column that isn't a picture is the typical trigger: the grid treats bytes such as 00 00 00 01 as an image, fails to format them, and raises the event again whenever it measures or paints such a cell. The view-only callers pass in tables of their own, so this matters to them as well as to the lookups.

I attach the handler before `DataSource` is set so no early error slips past it. The flag goes up before the message box opens, not after, because repainting behind the box can raise the event again and would otherwise stack a second one. Only the first failing column is named, which is enough to find the problem without a box per cell. The event may come with a negative column index or a null exception, so the handler allows for both. I considered silencing the event altogether, but then a broken column would go unexplained.

All the messages go through one small `Uyar` method so that caption and buttons stay uniform. It takes no owner window, since `Rehber` has no form at the time it reports. An empty table shown through `ShowBox` in view mode still opens as a blank grid: an empty detail list is a legitimate answer there, and the callers expect the window.

A test should pin down that a throwing fill gives "" and no list window, that zero columns and zero rows produce different texts, and that an empty first cell leaves the window open. It should also confirm that an ordinary code comes back unchanged, and that two failing cells in one window produce a single message.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataTable in a modal grid and, in pick mode, returns the first column of the chosen row.
  * ShowBox builds the form, waits on ShowDialog, then reads secilen before the form is disposed.
- * Rehber fills a table from a SQL query through the library helper and opens it in pick mode. The
+ * Rehber fills a table from a SQL query through the library helper and opens it in pick mode; when the
+ * read fails or gives no rows it says so under the list's title and returns "" without opening. The
  * public lookups differ only in their title and query.
  */
 using System;
@@ -23,6 +24,10 @@
         /// string.
         /// </summary>
         string secilen = "";
+        /// <summary>
+        /// Set once a cell that cannot be shown has been reported in this window.
+        /// </summary>
+        bool veriHatasiVerildi;
         readonly DataGridView liste = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
 
         FormRehber(string baslik, DataTable tablo, bool secim)
@@ -30,6 +35,7 @@
             Text = baslik;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(700, 450);
+            liste.DataError += VeriHatasi;
             liste.DataSource = tablo;
             Controls.Add(liste);
             // The form sees Enter and Escape before the grid does.
@@ -46,11 +52,33 @@
 
         void Sec()
         {
-            // CurrentRow is null on an empty table, so the caller gets "".
-            if (liste.CurrentRow != null)
-                secilen = Convert.ToString(liste.CurrentRow.Cells[0].Value);
+            // The caller reads "" as a cancel, so a pick that gives no code keeps the window open.
+            if (liste.CurrentRow == null)
+            {
+                Uyar(Text, "Listede seçili satır yok.", MessageBoxIcon.Information);
+                return;
+            }
+            string kod = Convert.ToString(liste.CurrentRow.Cells[0].Value);
+            if (kod == "")
+            {
+                Uyar(Text, "Seçilen satırın kodu boş, başka bir satır seçin.", MessageBoxIcon.Warning);
+                return;
+            }
+            secilen = kod;
             Close();
         }
+
+        void VeriHatasi(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // The grid raises this each time it measures or paints a bad cell; only the first is reported.
+            if (veriHatasiVerildi) return;
+            veriHatasiVerildi = true;
+            string sutun = e.ColumnIndex >= 0 ? liste.Columns[e.ColumnIndex].HeaderText : "";
+            string neden = e.Exception == null ? "" : "\n" + e.Exception.Message;
+            Uyar(Text, "Bazı değerler gösterilemiyor. Sütun: " + sutun + neden, MessageBoxIcon.Warning);
+        }
+
+        static void Uyar(string baslik, string mesaj, MessageBoxIcon simge) => MessageBox.Show(mesaj, baslik, MessageBoxButtons.OK, simge);
 
         public static string ShowBox(string baslik, DataTable tablo, bool secim)
         {
@@ -65,7 +93,26 @@
         static string Rehber(string baslik, string sorgu)
         {
             DataTable tablo = new DataTable();
-            Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(tablo, sorgu);
+            try
+            {
+                Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(tablo, sorgu);
+            }
+            catch (Exception ex)
+            {
+                Uyar(baslik, "Liste okunamadı:\n" + ex.Message, MessageBoxIcon.Error);
+                return "";
+            }
+            // Without columns no result set came back; with columns the query ran and found nothing.
+            if (tablo.Columns.Count == 0)
+            {
+                Uyar(baslik, "Liste okunamadı, sorgu sonuç döndürmedi.", MessageBoxIcon.Error);
+                return "";
+            }
+            if (tablo.Rows.Count == 0)
+            {
+                Uyar(baslik, "Listelenecek kayıt bulunamadı.", MessageBoxIcon.Information);
+                return "";
+            }
             return ShowBox(baslik, tablo, true);
         }
 
